When a migration is asked to replace a database that already exists in the migrations Postgres, the diagnosis finds it and says nothing. The user only sees that the migration can go ahead, not that existing data is about to be lost, nor that the database may be in the middle of another migration. The diagnosis should warn about this, giving the size of what gets replaced and whether it carries the migration-in-progress mark, without blocking the request. A job retrying over its own database should not be warned. Diagnosis warnings should also reach the job's result, where today they are dropped.

The diagnosis already asks Postgres whether the destination exists, but it uses the answer for one thing only: if ya is true and reemplazar is false, it adds a problem. When a replacement was requested, the condition is false and the finding disappears. The user who ticked the option out of habit gets the same clean diagnosis as the user whose destination name is free, although the two outcomes are very different.

There is a second loss in the diagnostico step. It checks Puede, stores TamanoOrigenMb and reports progress, but it never looks at the Avisos of the diagnosis. Any new warning would therefore be seen by whoever requests a diagnosis directly and would vanish once the job runs. Passing each one through Avisar fixes that, and Avisar already skips duplicates. It also means that the existing warning about not being able to measure free disk space reaches the result, which is a visible change but a welcome one.

The awkward part is the retry. The step currently passes c.Reemplazar || ctx.Dato("pg_creada") != null as a single flag, so inside the diagnosis a requested replacement and the job's own half-built database look identical. If I warned on that flag alone, a retried job would announce that it is about to destroy a database it created itself, and would probably report its own mark as a sign of another migration. So I split the two facts: reemplazar keeps its plain meaning and a new propia argument says the database belongs to this job. The problem is raised only when both are false, which is the same condition as before, and the warning only when propia is false. The public overload, which the controller calls with the request and the token, keeps its signature and passes false.

For the content of the warning, size and mark are the two things that help someone decide. The class has a MarcaMigrando constant that Marcar puts in the database comment, so I can compare the comment with shobj_description over pg_database. I do the comparison in SQL with a CASE, which turns a missing comment into a plain "no", and I cast the size to text because FilasAsync hands back strings.

I considered making the mark a problem instead of a warning. The mark alone cannot tell a job that is still running from one that died halfway, and blocking would stop someone from replacing the leftovers of a failed migration, something they can do today. A warning that names both possibilities leaves the decision with the user.

Reading the state means one more query, this time against the destination itself, and that can fail when the server is fine, for instance if the database refuses connections or disappears after the existence check. The surrounding catch would turn such a failure into the problem that Postgres does not respond, and a replacement accepted today would be rejected. So the helper catches NpgsqlException and TimeoutException itself and still returns the basic warning, saying that the state could not be read. Cancellation is not caught and propagates.

Take a destination cli_norte that exists, takes 812 MB and carries the mark, with a replacement requested. Under the present lines this check adds nothing to either list. With the new ones Problemas is still untouched and Avisos gains "Ya hay una base cli_norte en el Postgres y se va a reemplazar: lo que tiene se pierde. Ocupa 812 MB." followed by the sentence about the mark. Without the replacement, the same database yields the same problem text as now and no warning. In a job with pg_creada noted, it yields neither.

A test should pin those three combinations, plus an existing database without the mark, where the last sentence must be absent. It needs a real Postgres, since the state comes from the catalogue. One small limit remains: if the step is repeated before the job has its own database and the size has changed meanwhile, the texts differ and both stay in the result. I accept that, as each was true when written.

@@ -64,15 +64,17 @@
         switch (paso)
         {
             case "diagnostico":
-                // A database that an earlier run of this job created counts as a requested
-                // replacement. Without this, a retried diagnosis would reject the job's own
-                // database.
-                var diagnostico = await DiagnosticarAsync(c.Alias, c.Archivo, c.Destino, c.Reemplazar
-                    || ctx.Dato("pg_creada") != null, ct);
+                // A database that an earlier run of this job created is the job's own. A retried
+                // diagnosis neither rejects it nor warns that its contents will be lost.
+                var diagnostico = await DiagnosticarAsync(c.Alias, c.Archivo, c.Destino, c.Reemplazar,
+                    ctx.Dato("pg_creada") != null, ct);
                 if (!diagnostico.Puede)
                     throw new InvalidOperationException(string.Join(" ", diagnostico.Problemas));
 
                 Resultado(ctx).TamanoOrigenMb = diagnostico.TamanoMb;
+
+                foreach (var aviso in diagnostico.Avisos)
+                    Avisar(Resultado(ctx), aviso);
 
                 ctx.Avance($"{diagnostico.Origen} ({diagnostico.TamanoMb:N0} MB) va a {diagnostico.Destino} en {diagnostico.VersionPostgres}", 100);
                 break;
@@ -159,9 +161,10 @@
     /* ─────────────────────────────── Diagnóstico ─────────────────────────── */
 
     public Task<PlaygroundMigracionDiagnosticoDTO> DiagnosticarAsync(PlaygroundMigracionRequestDTO pedido, CancellationToken ct)
-        => DiagnosticarAsync(pedido.Origen, pedido.Archivo, Destino(pedido), pedido.Reemplazar, ct);
-
-    private async Task<PlaygroundMigracionDiagnosticoDTO> DiagnosticarAsync(string? alias, string? archivo, string destino, bool reemplazar, CancellationToken ct)
+        => DiagnosticarAsync(pedido.Origen, pedido.Archivo, Destino(pedido), pedido.Reemplazar, false, ct);
+
+    /* «propia» dice que la base de destino, si está, la creó el mismo trabajo que pregunta. */
+    private async Task<PlaygroundMigracionDiagnosticoDTO> DiagnosticarAsync(string? alias, string? archivo, string destino, bool reemplazar, bool propia, CancellationToken ct)
     {
         var diag = new PlaygroundMigracionDiagnosticoDTO { Success = true, Destino = destino };
         var (origen, nombre, error) = ResolverOrigen(alias, archivo);
@@ -198,11 +201,17 @@
                 // details.
                 diag.VersionPostgres = version?.Split(" on ")[0];
 
-                /* Una base con el mismo nombre sólo es un problema si no se pidió reemplazarla. */
+                /* Una base con el mismo nombre es un problema si no se pidió reemplazarla, y un
+                   aviso si se pidió; la del propio trabajo no es ni una cosa ni la otra. */
                 var ya = await crudo.ExisteAsync(ct);
 
-                if (ya && !reemplazar)
-                    diag.Problemas.Add($"Ya hay una base {destino} en el Postgres: pedí reemplazarla o elegí otro nombre.");
+                if (ya && !propia)
+                {
+                    if (reemplazar)
+                        diag.Avisos.Add(await AvisoReemplazoAsync(crudo, destino, ct));
+                    else
+                        diag.Problemas.Add($"Ya hay una base {destino} en el Postgres: pedí reemplazarla o elegí otro nombre.");
+                }
             }
             catch (Exception ex) when (ex is Npgsql.NpgsqlException or TimeoutException)
             {
@@ -236,6 +245,33 @@
         diag.Puede = diag.Problemas.Count == 0;
 
         return diag;
+    }
+
+    /* Lo que hay que saber antes de reemplazar una base: cuánto ocupa y si tiene la marca de una migración. */
+    private static async Task<string> AvisoReemplazoAsync(PostgresCrudo crudo, string destino, CancellationToken ct)
+    {
+        var aviso = $"Ya hay una base {destino} en el Postgres y se va a reemplazar: lo que tiene se pierde.";
+
+        try
+        {
+            foreach (var f in await crudo.FilasAsync("SELECT (pg_database_size(oid) / (1024 * 1024))::text, "
+                + $"CASE WHEN shobj_description(oid, 'pg_database') = {PostgresCrudo.Literal(MarcaMigrando)} THEN 'si' ELSE 'no' END "
+                + "FROM pg_database WHERE datname = current_database()", ct))
+            {
+                aviso += $" Ocupa {f[0]} MB.";
+
+                if (f[1] == "si")
+                    aviso += " Tiene la marca de una migración en curso: puede ser de otro trabajo que todavía corre o de uno que quedó a medias.";
+            }
+        }
+        catch (Exception ex) when (ex is Npgsql.NpgsqlException or TimeoutException)
+        {
+            // The server already answered, so a failure here is about this database only. It must
+            // not turn a requested replacement into a problem.
+            aviso += " No se pudo leer su estado.";
+        }
+
+        return aviso;
     }
 
     private (string? origen, string? cliente, string? error) ResolverOrigen(string? alias, string? archivo)
